The officer login QR code is always drawn at four pixels per module, however large the area it is shown in. At the Large size a low-version code is a small picture stretched several times over, which can soften module edges and make scanning harder. The published image should have enough pixels to fill the Large area without enlargement, whatever the code's version. Popup and code area dimensions should stay as they are.

The encoder gets a literal `QRCodeScale` of 4, so the width of the bitmap depends only on how many modules the code has. A QR code of version v has 17 + 4v modules per side. Version 6 therefore gives 41 modules and about 164 pixels, while the Large command asks for an 800 by 800 code area. The view probably stretches the image to fill that area, which is nearly a fivefold enlargement by a factor that is not whole. Interpolation at that ratio can turn crisp module edges into grey ones, exactly when the user has picked the biggest size to make scanning easier.

The Large command only sets dimensions and records the choice. It does not draw the code again. One bitmap therefore has to serve whichever size is selected after it is made, and I size it for the largest area. Drawing again on every size change would also work, but it would mean keeping the encoded data around or repeating the whole preparation just to resize a picture. Raising the literal 4 to some bigger number is simpler still, but it would be too small for low versions or needlessly large for high ones. Deriving the scale from the version avoids both.

I name the 800 that `showQRcodeLarge` passes and use the same constant in the scale calculation, so the two cannot drift apart. The scale is that size divided by the module count, rounded up. Rounding down would leave the image slightly short and bring back a small enlargement. Version 6 goes from scale 4 and about 164 pixels to scale 20 and 820 pixels. Version 40, with 177 modules, goes from 708 pixels to scale 5 and 885 pixels. Because 177 is the highest module count a QR code can have, the result never falls below 5, so no code is drawn more coarsely than today and no separate lower limit is needed.

The encoded content, the encoding mode and the error correction level play no part in this, so a reader gets the same data. The Large popup keeps its 1070 by 870 dimensions and its margins. What a caller does notice is that `QRcode` has more pixels than before. If the view displayed the bitmap at its natural size instead of fitting it to the bound width and height, it would look bigger, so the image's stretch setting still has to be checked. Smaller sizes now shrink a larger picture, which should be harmless while each module still covers more than one screen pixel.

The dialog calls `showQRcode(true)` when it opens, and the existing test checks the image's size only by requiring `PixelWidth` to be above zero, which still holds. A sharper test should require both `PixelWidth` and `PixelHeight` to be at least 800 after that call. It should not pin an exact width, because the version follows the payload and the encoder may add a pixel of its own at the border.

@@ -325,6 +325,11 @@
         }
 
         /// <summary>
+        /// Large表示のQRコードの高さと幅
+        /// </summary>
+        private const int LARGE_QR_SIZE = 800;
+
+        /// <summary>
         /// QRcode表示 Large
         /// </summary>
         /// <param name="parameter"></param>
@@ -332,7 +337,7 @@
         {
             // Large uses a popup 1070 high by 870 wide, an 800×800 code area and a 30-unit margin
             // on each side.
-            this.setQRHeightWidth(1070, 870, 800, 800, "30,30,30,30");
+            this.setQRHeightWidth(1070, 870, LARGE_QR_SIZE, LARGE_QR_SIZE, "30,30,30,30");
             // The choice is kept in shared data and also passed to the controller API, so
             // showQRcodeSameSize can apply it again after the next code is generated.
             FEUICommonData.qrCodeSize = QRCodeSize.L;
@@ -449,7 +454,9 @@
             qrCodeEncoder.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
 
             // QRコードのドットの大きさ。
-            qrCodeEncoder.QRCodeScale = 4;
+            // The same image is shown at every size, so it is drawn large enough for the Large
+            // code area.
+            qrCodeEncoder.QRCodeScale = this.selectQRCodeScale(version);
 
             // 誤り訂正レベル
             // L 7%
@@ -469,6 +476,22 @@
             string byteString = encoding.GetString(data);
             // The encoder's image is copied into a new Bitmap before it is returned.
             return new Bitmap(qrCodeEncoder.Encode(byteString, encoding));
+        }
+
+        /// <summary>
+        /// Large表示でも拡大されないQRコードのドットの大きさを返す
+        /// </summary>
+        /// <param name="version">QRコードバージョン</param>
+        /// <returns>1モジュールあたりのピクセル数</returns>
+        private int selectQRCodeScale(int version)
+        {
+            // A QR code of version v has 17 + 4v modules on each side, from 21 at version 1 to
+            // 177 at version 40.
+            int moduleCount = 17 + 4 * version;
+
+            // Rounding up keeps the image at least as wide as the Large code area. For example,
+            // version 6 has 41 modules, which gives a scale of 20 and 820 pixels.
+            return (LARGE_QR_SIZE + moduleCount - 1) / moduleCount;
         }
 
         /// <summary>
